The dialog for an eight-bit mask setting shows each bit as a "0"/"1" choice, but never shows the byte that those choices add up to. Users who know the value they want as a number, such as 5 or 0x05 from a manual or a device log, must work out the bit pattern in their head. They also cannot confirm the result before pressing Apply. The dialog should show the resulting byte in decimal and hexadecimal next to the buttons. It should stay up to date the moment any bit's value is changed.

Today the form fills eight grid rows in the constructor, one per bit, with the value column set to "0" or "1". The packed byte only comes into existence when Apply runs. `btnApply_Click` reads `ValueForSet`, which walks rows 7 down to 0, joins the value cells into a base-2 string and converts it with `Convert.ToByte`. Until then the number is invisible. For a mask setting, the number is often exactly what the user is comparing against.

So I want a read-only label that shows what `ValueForSet` would return right now. There is a natural spot for it. The buttons sit at y 364, with Apply starting at x 193. The grid runs from y 55 with height 297, so it ends at 352. The strip from x 13 up to the Apply button, on the button row, is empty. A label at (13, 364) sized 174 by 36 fills it without moving anything. I give it the same 9.75 pt font as the other labels and buttons, and left-align the text vertically centred, to match the button height.

To compute the shown value I reuse `ValueForSet` instead of writing a second packing loop. Apply and the label then cannot disagree about bit order: row 7 is the most significant bit. A small `UpdateResultValue` method casts the boxed result to byte. It formats it as "Значение: {0} (0x{0:X2})", so one argument gives both the decimal and the two-digit hex form. The text is Russian like the rest of the dialog. I leave binary out. The grid already shows the bits one per row, and a 174-pixel label has no room for all three forms.

When to refresh is the more delicate question. `CellValueChanged` is the obvious event, but the value column is a `DataGridViewComboBoxColumn` and the grid uses `EditMode.EditOnEnter`. A combo cell keeps the picked item in its editing control. It only pushes that item into the cell value when the edit is committed, which normally happens when the user leaves the cell. Listening to `CellValueChanged` alone would leave the label one step behind, updating only after focus moves. The usual remedy is to handle `CurrentCellDirtyStateChanged`. When the current cell is dirty and is a `DataGridViewComboBoxCell`, I call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. That raises `CellValueChanged` at once, and the label follows the choice as it is made.

That commit has a side effect on Apply, and I think it is a good one. Pressing Enter goes through `ProcessCmdKey` to `btnApply.PerformClick()`. If a combo cell is still being edited at that moment, `ValueForSet` probably reads the cell's old value, since nothing has committed the edit yet. With the commit on dirty state, the cell value already matches what is on screen. Apply then stores the byte the label shows. Users who never touch a combo see no difference.

I limit the commit to combo cells on purpose. The description column (Column2) is not read-only. Committing a text cell on every keystroke would be wrong there, because it would end editing after each character. In `CellValueChanged` I also refresh only when `e.ColumnIndex == 2`. Edits to a description, and the constructor setting descriptions, then do no needless work. The grid allows the user to reorder columns. Reordering only changes `DisplayIndex`, not `ColumnIndex`, so the filter on index 2 still matches the value column wherever it is dragged.

The constructor needs one ordering check. In its first loop, each row is built with `CreateCells`, its cells get values, and only then is it added. Setting cells on a row that is not yet in the grid does not raise `CellValueChanged`. The foreach over `ListOfBits` then sets Cells[1] and Cells[2] on rows that are already in the grid, so the handler does fire, but by then all eight rows exist. To be safe against any call before the rows are there, I make `UpdateResultValue` return early when the grid has fewer than 8 rows. Without that, `ValueForSet` would throw on `Rows[index]`. I also call `UpdateResultValue` once explicitly after the foreach and before `ActiveControl` is set. Then the label is right even when no cell in column 2 changes value during construction.

For a worked example, take a setting with `HasCurrentValue` true whose bits 0 and 2 have `CurrentValue` true. The grid opens with "1" in rows 0 and 2. `ValueForSet` builds "00000101", which is 5, so the label reads "Значение: 5 (0x05)". If the user then sets row 7 to "1", the combo commits immediately. The string becomes "10000101" and the label changes to "Значение: 133 (0x85)". Pressing Apply stores 133 in `Tag`, the same as before.

For a setting without `HasCurrentValue`, every value cell shows "0", as the comment in the constructor already says. The label opens at "Значение: 0 (0x00)". With all eight rows at "1" it reads "Значение: 255 (0xFF)", the upper bound that the comment in `ValueForSet` promises.

In `InitializeComponent`, the label is created with the others and given its properties right after `labHelpMessage`. It gets TabIndex 6, after the grid's 5; it never takes focus, so the number only keeps tab order tidy. Its placeholder text follows the designer style of `labHelpMessage` and is replaced in the constructor, like the form's `Text`. The two grid handlers are wired next to the grid's other settings, and the label is added to `Controls` beside the existing ones. It needs a new private field, declared with the other controls. `Dispose` needs nothing extra, because the label is a child control and is disposed with the form. The header comment of the class should mention the live value so it still describes the dialog fully.

Nothing else that callers rely on moves. `ValueForSet` keeps its signature and result. `Tag` and `DialogResult` are set exactly as before. Escape and Cancel behave as they do now.

A test should open the form for a `Bit8MaskSetting` with known bits and check the label text against the expected decimal and hex. It should change one value cell programmatically and check that the label follows. It should also confirm that `Tag` after Apply equals the number the label showed. A manual check should pick a value from a combo and press Enter without leaving the cell. That confirms the commit-on-dirty path makes the stored byte match the screen.

@@ -2,7 +2,8 @@
  * Shows an eight-bit mask setting as eight grid rows (bit index, description, "0"/"1" value) and
  * packs the chosen values into a byte. The constructor fills the rows from the setting's bits.
  * Apply, or Enter, stores the byte in Tag and closes with DialogResult.OK. Escape or Cancel closes
- * with DialogResult.Cancel.
+ * with DialogResult.Cancel. A label next to the buttons shows the resulting byte in decimal and
+ * hex and follows every change of a bit value at once.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     private Button btnCancel;
     private Button btnApply;
     private Label labHelpMessage;
+    private Label labResultValue;
     private DataGridView dgvBit8MaskValues;
     private DataGridViewTextBoxColumn Column1;
     private DataGridViewTextBoxColumn Column2;
@@ -58,6 +60,7 @@
         else
           this.dgvBit8MaskValues.Rows[maskBit.Index].Cells[2].Value = "0";
       }
+      this.UpdateResultValue();
       // Focus starts on the grid so the keyboard can reach the value cells at once.
       this.ActiveControl = this.dgvBit8MaskValues;
     }
@@ -99,6 +102,34 @@
       }
     }
 
+    /// <summary>
+    /// Shows the byte that Apply would store, in decimal and hex. Does nothing until all eight
+    /// rows exist, since ValueForSet reads rows 0..7.
+    /// </summary>
+    private void UpdateResultValue()
+    {
+      if (this.dgvBit8MaskValues.Rows.Count < 8)
+        return;
+      byte value = (byte) this.ValueForSet;
+      this.labResultValue.Text = string.Format("Значение: {0} (0x{0:X2})", value);
+    }
+
+    private void dgvBit8MaskValues_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+      // A combo cell keeps the picked item in its editor until the cell is left; commit it at once
+      // so the result label, and Apply via Enter, see the choice immediately. Text cells are left
+      // alone so editing a description is not cut short after each key.
+      if (this.dgvBit8MaskValues.IsCurrentCellDirty && this.dgvBit8MaskValues.CurrentCell is DataGridViewComboBoxCell)
+        this.dgvBit8MaskValues.CommitEdit(DataGridViewDataErrorContexts.Commit);
+    }
+
+    private void dgvBit8MaskValues_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // Only the value column affects the byte; ColumnIndex is unaffected by column reordering.
+      if (e.ColumnIndex == 2)
+        this.UpdateResultValue();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -117,6 +148,7 @@
       this.btnApply = new Button();
       this.btnCancel = new Button();
       this.labHelpMessage = new Label();
+      this.labResultValue = new Label();
       this.dgvBit8MaskValues = new DataGridView();
       this.Column1 = new DataGridViewTextBoxColumn();
       this.Column2 = new DataGridViewTextBoxColumn();
@@ -152,6 +184,13 @@
       this.labHelpMessage.TabIndex = 4;
       this.labHelpMessage.Text = "label2";
       this.labHelpMessage.TextAlign = ContentAlignment.MiddleCenter;
+      this.labResultValue.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte) 204);
+      this.labResultValue.Location = new Point(13, 364);
+      this.labResultValue.Name = "labResultValue";
+      this.labResultValue.Size = new Size(174, 36);
+      this.labResultValue.TabIndex = 6;
+      this.labResultValue.Text = "label3";
+      this.labResultValue.TextAlign = ContentAlignment.MiddleLeft;
       this.dgvBit8MaskValues.AllowUserToAddRows = false;
       this.dgvBit8MaskValues.AllowUserToDeleteRows = false;
       this.dgvBit8MaskValues.AllowUserToOrderColumns = true;
@@ -175,6 +214,8 @@
       this.dgvBit8MaskValues.RowHeadersVisible = false;
       this.dgvBit8MaskValues.Size = new Size(441, 297);
       this.dgvBit8MaskValues.TabIndex = 5;
+      this.dgvBit8MaskValues.CurrentCellDirtyStateChanged += new EventHandler(this.dgvBit8MaskValues_CurrentCellDirtyStateChanged);
+      this.dgvBit8MaskValues.CellValueChanged += new DataGridViewCellEventHandler(this.dgvBit8MaskValues_CellValueChanged);
       this.Column1.Frozen = true;
       this.Column1.HeaderText = "Бит";
       this.Column1.Name = "Column1";
@@ -200,6 +241,7 @@
       this.ClientSize = new Size(449, 412);
       this.Controls.Add(this.dgvBit8MaskValues);
       this.Controls.Add(this.labHelpMessage);
+      this.Controls.Add(this.labResultValue);
       this.Controls.Add(this.btnApply);
       this.Controls.Add(this.btnCancel);
       this.FormBorderStyle = FormBorderStyle.FixedSingle;
